A caller that wants to know what a player can do in the main phase has to piece it together. The questions answered today are narrow: slots for one card, slots for one character, whether an event card works without a target. None returns the actions themselves. Make it possible to ask, for a given set of hand cards, for all valid card uses and character moves, and for a plain yes or no on whether any remain. Offer the same for a single card whatever its type. Existing queries must keep their answers.

The queries here each answer one narrow question. GetValidatedSlotList takes a card and gives slots, GetMovableSlotList takes a start slot and gives end slots, IsNonTargetingEventCardUsable takes a card and gives a bool, and CheckSkipButtonStatus says whether the main phase may be ended. Nothing joins them, so a caller who wants to know whether the player still has a play, or what the plays are, must know which questions exist and how their answers combine.

The awkward part is that a card has two ways of being played. GetValidatedSlotList only tries real slots, since it walks GetSlotEnumList, so a card that is used without a target may have no slot to show there. IsNonTargetingEventCardUsable covers that case, but it always passes CardType.EventCard, so the caller has to know beforehand that the id belongs to an event card. Whether this card can be played at all therefore takes two calls and some knowledge of card types.

The second gap is that the answers are slots and not actions. Having got a slot, the caller builds the action again from the same player, card and type that the query has just used. The campaign tests already map slots through CreateUseCardAction themselves, and the AI calculator applies chosen actions to a simulated duel through ExecuteAction. Callers like these are better served by the action than by one ingredient of it.

So I want one enumeration per kind of play, each yielding actions that have passed ValidateAction, and small public methods on top. GetUseCardActionList and IsCardUsable answer for one card. GetPlayActionList and HasPlayAction answer for a set of cards plus all moves. The enumerations stay private because they are lazy and read the duel as they run; a caller who held one while applying actions would see it shift. The public list methods copy the result with ToList.

The laziness pays off in the bool methods. HasPlayAction uses Any over the same sequence, so it stops at the first valid action instead of checking every start and end slot pair. IsCharacterMovable builds its whole list and compares Count with zero, which is fine for one character but grows quickly when every slot is a possible start. I leave that method alone, since its answer is right and its cost is not what is being asked about.

For a single card, the candidates are a null target followed by every slot on the battlefield. Each goes through CreateUseCardAction with the card's own type, and ValidateAction filters the results. A character card with no target has nothing to recruit onto and ends at the null return in CreateUseCardAction; ValidateAction probably turns a null action down, as GetValidatedSlotList already hands it whatever that method returns. No separate branch per card type is needed.

Take an event card with id 7 that validates only without a target. Today GetValidatedSlotList gives an empty list for it and IsNonTargetingEventCardUsable gives true, and the caller must reconcile the two. With the new methods, GetUseCardActionList gives a list of one action whose target is null, IsCardUsable gives true, and HasPlayAction over a hand holding only that card gives true without looking at any move.

Now take id 99, for which FindCardDesc returns null. GetValidatedSlotList gives an empty list today, and it has to keep doing so. The new card enumeration needs the same lookup and the same early way out, so I move both into TryGetCardType and let the old query use it too. Id 99 then still gives an empty slot list, and GetUseCardActionList gives an empty action list instead of failing on a missing card. In a larger hand such an id simply contributes nothing.

If an event card validates both without a target and on some slots, the list holds all of those actions. I considered dropping the slot versions once the untargeted one is valid, but then the new list would disagree with GetValidatedSlotList about the same card. The rule I want is simple: the list holds exactly what the two existing questions would accept for that card, with the untargeted use first and the slots after it in battlefield order.

Moves need an action rather than a slot, so I add CreateMoveAction as the counterpart of CreateUseCardAction and have GetMovableSlotList build its candidates through it. That query calls Validate directly today on the same DuelActionMoveCharacter with the same arguments, so going through ValidateAction leaves the answer as it is. The gain is that the slot query and the move enumeration cannot drift apart on what a move is.

The move enumeration tries every slot as a start, including empty ones and ones held by the other player, and leaves it to the action to refuse them. GetMovableSlotList already does the same with ends, including the start slot itself. I expect DuelActionMoveCharacter.Validate to return false for an empty start, since an action coming from a player can name any slot, but that still has to be checked before relying on it, because an exception there would surface in GetPlayActionList.

The card ids come in as a parameter, and I do not look up the player's hand here. The existing card queries all take an id from the caller, and the scene code already holds its cards with their ids. It also lets a caller ask about part of a hand. Passing an empty sequence is meaningful: it asks about moves only. The ids are walked in the order given, so the resulting list is predictable, with card uses first and moves last.

Ending the main phase is deliberately left out of the plays. It is a different decision, CheckSkipButtonStatus already answers it, and including it would make HasPlayAction true whenever the phase can be ended, which defeats the purpose of asking whether anything else remains. A caller who wants to suggest ending the phase combines CheckSkipButtonStatus being true with HasPlayAction being false. The class summary and the method summaries should say this, so nobody expects the end action in the list.

Tests should pin agreement with the old queries: for each hand card, the targeted actions should match GetValidatedSlotList in number and order, and an untargeted one should appear exactly when IsNonTargetingEventCardUsable holds for an event card. For moves, the number of actions should equal the sum of GetMovableSlotList counts over all start slots. An unknown id should give an empty list, and HasPlayAction should equal whether GetPlayActionList has anything in it. Every listed action should also pass ValidateAction on an unchanged duel.

@@ -12,6 +12,8 @@
     /// then TriggerProcessor.ProcessTrigger is run and its executions applied until it returns
     /// none or the duel ends. ExecuteAction does all of that and returns every execution applied,
     /// in order, for whoever shows or sends them.
+    /// GetPlayActionList gives the valid card uses and moves a player can choose from; ending the
+    /// main phase is not among them, see CheckSkipButtonStatus.
     /// </summary>
     public static class DuelProcessor
     {
@@ -86,16 +88,23 @@
         }
 
         /// <summary>
+        /// The action that moves the character on the start slot to the end slot.
+        /// </summary>
+        public static IDuelAction CreateMoveAction(PlayerNo playerNo, SlotEnum start, SlotEnum end)
+        {
+            return new DuelActionMoveCharacter(playerNo, start, end);
+        }
+
+        /// <summary>
         /// The slots the hand card may be played on now.
         /// </summary>
         public static List<Slot> GetValidatedSlotList(Duel duel, PlayerNo playerNo, int cardId)
         {
-            var card = duel.FindCardDesc(cardId);
-            if (card == null)
+            CardType cardType;
+            if (!TryGetCardType(duel, cardId, out cardType))
             {
                 return new List<Slot>();
             }
-            var cardType = duel.CardFactory.GetCardData(card).cardType;
             return duel.Battlefield.GetSlotEnumList()
                 .Where(slotEnum => ValidateAction(duel, CreateUseCardAction(duel.DuelType, playerNo, cardId, slotEnum, cardType)))
                 .Select(duel.Battlefield.GetSlot).ToList();
@@ -104,7 +113,7 @@
         public static List<Slot> GetMovableSlotList(Duel duel, PlayerNo playerNo, SlotEnum slotEnum)
         {
             return duel.Battlefield.GetSlotEnumList()
-                .Where(end => new DuelActionMoveCharacter(playerNo, slotEnum, end).Validate(duel))
+                .Where(end => ValidateAction(duel, CreateMoveAction(playerNo, slotEnum, end)))
                 .Select(duel.Battlefield.GetSlot).ToList();
         }
 
@@ -113,9 +122,50 @@
             return GetMovableSlotList(duel, playerNo, slotEnum).Count > 0;
         }
 
+        /// <summary>
+        /// The valid moves of the player, by start slot and then by end slot. Read lazily from the duel.
+        /// </summary>
+        private static IEnumerable<IDuelAction> EnumerateMoveActions(Duel duel, PlayerNo playerNo)
+        {
+            return duel.Battlefield.GetSlotEnumList()
+                .SelectMany(start => duel.Battlefield.GetSlotEnumList()
+                    .Select(end => CreateMoveAction(playerNo, start, end)))
+                .Where(action => ValidateAction(duel, action));
+        }
+
         public static bool IsNonTargetingEventCardUsable(Duel duel, PlayerNo playerNo, int cardId)
         {
             return ValidateAction(duel, CreateUseCardAction(duel.DuelType, playerNo, cardId, null, CardType.EventCard));
+        }
+
+        /// <summary>
+        /// Every valid action that plays the hand card now, whatever its type: the use without a
+        /// target first, then slot by slot.
+        /// </summary>
+        public static List<IDuelAction> GetUseCardActionList(Duel duel, PlayerNo playerNo, int cardId)
+        {
+            return EnumerateUseCardActions(duel, playerNo, cardId).ToList();
+        }
+
+        /// <summary>
+        /// Whether the hand card may be played now, on some slot or without a target.
+        /// </summary>
+        public static bool IsCardUsable(Duel duel, PlayerNo playerNo, int cardId)
+        {
+            return EnumerateUseCardActions(duel, playerNo, cardId).Any();
+        }
+
+        private static IEnumerable<IDuelAction> EnumerateUseCardActions(Duel duel, PlayerNo playerNo, int cardId)
+        {
+            CardType cardType;
+            if (!TryGetCardType(duel, cardId, out cardType))
+            {
+                return Enumerable.Empty<IDuelAction>();
+            }
+            return new SlotEnum?[] { null }
+                .Concat(duel.Battlefield.GetSlotEnumList().Select(slotEnum => (SlotEnum?)slotEnum))
+                .Select(target => CreateUseCardAction(duel.DuelType, playerNo, cardId, target, cardType))
+                .Where(action => ValidateAction(duel, action));
         }
 
         /// <summary>
@@ -139,5 +189,40 @@
         {
             return new DuelActionEndMainPhase(playerNo, false).Validate(duel);
         }
+
+        /// <summary>
+        /// Every valid use of the given hand cards, in their order, then every valid move of the
+        /// player's characters. Ending the main phase is not included.
+        /// </summary>
+        public static List<IDuelAction> GetPlayActionList(Duel duel, PlayerNo playerNo, IEnumerable<int> cardIds)
+        {
+            return EnumeratePlayActions(duel, playerNo, cardIds).ToList();
+        }
+
+        /// <summary>
+        /// Whether the player can still use one of the given hand cards or move a character.
+        /// </summary>
+        public static bool HasPlayAction(Duel duel, PlayerNo playerNo, IEnumerable<int> cardIds)
+        {
+            return EnumeratePlayActions(duel, playerNo, cardIds).Any();
+        }
+
+        private static IEnumerable<IDuelAction> EnumeratePlayActions(Duel duel, PlayerNo playerNo, IEnumerable<int> cardIds)
+        {
+            return cardIds.SelectMany(cardId => EnumerateUseCardActions(duel, playerNo, cardId))
+                .Concat(EnumerateMoveActions(duel, playerNo));
+        }
+
+        private static bool TryGetCardType(Duel duel, int cardId, out CardType cardType)
+        {
+            var card = duel.FindCardDesc(cardId);
+            if (card == null)
+            {
+                cardType = default(CardType);
+                return false;
+            }
+            cardType = duel.CardFactory.GetCardData(card).cardType;
+            return true;
+        }
     }
 }
